The grid tells callers where each side's units are by column, but not how they are spread over the lanes. To learn how many units a side has in a lane, an AI has to scan every cell and sort out whose unit each one is. Each side's per-row unit count should be available after every grid update.

Today `updateNode` clears all cells and calls `fileKing` once per king. For each unit it finds the cell, adds the unit there, sets `assist.gridY` and widens the side's column border. Both kings' units go into the same `Node.movements` lists, so a cell no longer records which side a unit belongs to. The only per-side results are `leftBorder` and `rightBorder`, which are column ranges. To ask "how many units does the left side have in lane 2" a caller would have to walk every column of that row and test each unit's owner. The grid already knows the answer while it files units, and then throws it away.

The cheapest place to count is inside `fileKing`, where the side is known and `y` has just been computed. I give each side an `int[]` of length `_YCount`, indexed like the grid's second dimension. That way row 0 and row 5 stay margins and rows 1 to 4 stay the lanes, matching `gridYToWorldPositionZ`. I keep the arrays in readonly fields created with the object, exposed through getter-only properties in the same style as `yCount`, so `Awake` needs no change. `fileKing` takes the array as a third argument, alongside the border it already receives. It clears the array with `System.Array.Clear` before filling, so counts from the previous update never leak into the next one. I prefer this to computing counts on demand from `grid`, because that would still require knowing each unit's side, which the cells do not hold.

A side with no soldiers leaves its array all zeros, consistent with the empty border of bottom 0 and top -1. Units clamped into border rows are counted in row 0 or 5, just as they are filed there. Nothing callers see today changes: borders, cells and `gridY` are filled exactly as before. The `updateNode` summary needs to mention the counts too. A test should file units in known lanes, check the counts, then move or remove units, update again, and check that the counts reset.

Take example values with the grid at z -7.75 and two left units at z -10.375 and -10.0. Both floor to row 1: the first gives 1.5 and the second about 1.71. Today the only way to get that information is a full scan. After the change, `leftRowCounts` reads 0, 2, 0, 0, 0, 0 and `rightRowCounts` is all zeros.

@@ -32,6 +32,15 @@
         /// </summary>
         public Pair<int> leftBorder { get; private set; }
         public Pair<int> rightBorder { get; private set; }
+        /// <summary>
+        /// Number of units each side has in every grid row, indexed like the second dimension of
+        /// grid (rows 1 to 4 are the lanes); refreshed by updateNode.
+        /// </summary>
+        public int[] leftRowCounts { get { return _leftRowCounts; } }
+        public int[] rightRowCounts { get { return _rightRowCounts; } }
+
+        private readonly int[] _leftRowCounts = new int[_YCount];
+        private readonly int[] _rightRowCounts = new int[_YCount];
 
         private AIManager _leftKing;
 
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Files every living unit of both kings into its cell, sets its assist.gridY and the borders.
+        /// Files every living unit of both kings into its cell, sets its assist.gridY, the borders
+        /// and the row counts.
         /// </summary>
         public void updateNode()
         {
@@ -77,13 +87,14 @@
             {
                 node.movements.Clear();
             }
-            fileKing(_leftKing, leftBorder);
-            fileKing(_leftKing.enemyManager, rightBorder);
+            fileKing(_leftKing, leftBorder, _leftRowCounts);
+            fileKing(_leftKing.enemyManager, rightBorder, _rightRowCounts);
         }
 
-        private void fileKing(AIManager a_King, Pair<int> a_Border)
+        private void fileKing(AIManager a_King, Pair<int> a_Border, int[] a_RowCounts)
         {
             int bottom = _XCount, top = -1;
+            System.Array.Clear(a_RowCounts, 0, a_RowCounts.Length);
             foreach (List<IMovement> movements in a_King.getSoldiers().Values)
             {
                 foreach (IMovement m in movements)
@@ -92,6 +103,7 @@
                     int y = worldPositionZToGridY(m.transform.position.z);
                     grid[x, y].movements.Add(m);
                     m.assist.gridY = y;
+                    ++a_RowCounts[y];
                     if (x < bottom) bottom = x;
                     if (x > top) top = x;
                 }
